The file box can only be filled by typing a path or by going through the browse dialog. Users often have the file open in a file manager already, and dragging it onto the box does nothing: the cursor shows that dropping is not allowed. The control should accept a single file dropped onto the text box or the browse button. A dropped file should be handled exactly like a browsed one, becoming the file name, checked for validity and reported to the host. Hosts that do not want dropping should be able to turn it off.

Today the control has two ways for a name to arrive: typing into txtFileName, which sets bTyped and is handed on through CommitTypedName when the box is left or Enter is pressed, and Browse, which shows an OpenFileDialog and on OK sets FileName and raises FileNameChanged itself. Neither the text box nor the buttons set AllowDrop, so a file dragged from a file manager is refused over every part of the control. For a control whose whole job is to hold one file name, that is a plain gap.

What I want is a third way in that behaves like the browse dialog. A dropped file is a file the user has picked, just as a file picked in the dialog is, so it should go through the same steps: assign FileName so that UpdateValidity runs and bTyped is cleared, then raise FileNameChanged with the new name. To keep those two paths from drifting apart, I pull the body of the OK branch in Browse out into a small private method that takes the picked name, and I call it from both Browse and the drop handler. Browse then does exactly what it does now, with the dialog's FileName passed in.

Where to accept the drop matters. The UserControl itself is almost entirely covered by its children: txtFileName is docked to fill and btBrowse is docked right, and drag events go to the child under the cursor, not to the parent. Setting AllowDrop on the UserControl alone would therefore achieve nothing. I set AllowDrop on txtFileName and btBrowse and wire both to the same DragEnter and DragDrop handlers. I leave btMenu out; it is a sixteen-pixel arrow that is hidden unless ShowContextMenuSplit is on, and a drop aimed at it would most likely have been meant for the button next to it anyway.

Deciding what counts as a drop goes into one helper that both handlers share, so that the cursor feedback in DragEnter and the action in DragDrop can never disagree. The helper returns the dropped path or null. It returns null when dropping is switched off, when the data has no DataFormats.FileDrop entry, when the entry is not a string array, when the array holds anything other than exactly one item, or when that single item is a folder, checked with Directory.Exists. DragEnter sets DragDropEffects.Copy when the helper yields a path and DragDropEffects.None otherwise; DragDrop asks the helper again and, if it gets a path, hands it to the shared method.

I considered also refusing, in DragEnter, files whose extension does not match FileFilter, using HasFilterExtension. I decide against it for two reasons the code itself gives. First, HasFilterExtension returns false for every file when strFileFilter is empty, and the demographic view sets FileFilter to an empty string in its designer code before assigning the real CSV filter later, so any window in which the filter is set late would refuse every drop in the meantime. Second, a typed name with the wrong extension is not refused either: it is accepted, shown in ErrorColor with InvalidExtensionText as its tooltip, and still handed on through FileNameChanged. A dropped name with the wrong extension should get the same treatment, because then the user sees why the name is not accepted instead of only seeing a refused cursor with no explanation.

Several files dropped at once are refused rather than taking the first, because the control holds one name and quietly picking one of several would surprise the user. Folders are refused because a folder can never be a valid file name here; with FileMustExist it would fail File.Exists, and even without it a folder path is not what the host asked for.

The option to turn dropping off is a public bool property, AllowFileDrop, which hosts set by that name, defaulting to true and marked with DefaultValue(true) like FileMustExist, so the designer does not write it out and existing designer code is unaffected. Its setter stores the flag and sets AllowDrop on txtFileName and btBrowse to match, so that with dropping off the controls refuse the drag at the system level and the cursor shows that right away. The helper checks the flag as well, which costs nothing and keeps it honest if AllowDrop is ever switched on elsewhere. The backing field starts as true, and InitializeComponent sets AllowDrop to true on both children, so a freshly built control and the property agree.

The default of true is a deliberate change that callers will notice: every existing FileBrowser, including the demographic file box, now accepts dropped files. That is the point of the request, and a drop changes nothing until the user actually drops something, at which point the host gets the same FileNameChanged it already handles for browsing, so its existing handler should cope without change. This should be said plainly alongside the change.

An interaction to think through is a pending typed name. If the user has typed into the box, bTyped is true, and then drops a file without leaving the box, the FileName setter replaces the text and sets bTyped to false. When the box is later left, CommitTypedName sees bTyped false and does nothing, so FileNameChanged is raised once, for the dropped name, and the discarded typed text is never reported. That is the right outcome and it comes for free from going through the FileName setter rather than writing txtFileName.Text directly.

A concrete example: with a filter of "Comma-separated values (*.csv)|*.csv" and FileMustExist true, dragging the single existing file C:\data\demo.csv over the text box today shows the no-drop cursor, and releasing it does nothing; FileName and IsValid stay as they were and no event fires. With the new handling DragEnter sets Copy, the drop sets FileName to "C:\data\demo.csv", UpdateValidity finds a matching extension and an existing file, so IsValid becomes true and the text is drawn in TextColor, and FileNameChanged is raised once with "C:\data\demo.csv".

A second example: dropping C:\data\notes.txt under the same filter is accepted too; HasFilterExtension finds no ".csv" ending, so the reason becomes InvalidExtensionText, IsValid is false, the name is drawn in ErrorColor with that tooltip, and FileNameChanged is raised once with "C:\data\notes.txt", which is the same as typing that path and pressing Enter would give. Dragging C:\data\demo.csv and C:\data\notes.txt together, or dragging the folder C:\data, gives DragDropEffects.None and a drop changes nothing.

Two comments become false and need mending: the class summary says the name comes from typing or a browse button, and the FileNameChanged summary says it is raised "by browsing or by typing". Both gain dropping. The InitializeComponent changes stay in the designer's style, assignments and handler hookups through new DragEventHandler, placed with the other settings of each control. Drag and drop under Mono is probably less complete than on .NET; if a drop never arrives there, the control simply behaves as it does now, so nothing is lost.

A test should pin down that one dropped file raises FileNameChanged exactly once with that path and leaves IsValid as UpdateValidity computes it; that two files, a folder, or data without FileDrop give DragDropEffects.None and leave FileName unchanged; that setting AllowFileDrop to false turns AllowDrop off on both children and makes the helper refuse even a single file; that a wrong-extension drop is accepted and shown in ErrorColor; and that a drop after typing is not followed by a second event when the box is left.

@@ -9,7 +9,8 @@
 namespace BRASATEC.Forms.Controls
 {
     /// <summary>
-    /// A text box holding a file name, with a button that browses for the file. The name is shown
+    /// A text box holding a file name, with a button that browses for the file; a single file may
+    /// also be dropped on the box or the button, unless AllowFileDrop is off. The name is shown
     /// in ErrorColor, with the reason as its tooltip, while it is not valid.
     /// </summary>
     public class FileBrowser : UserControl
@@ -32,9 +33,10 @@
         /// True while FileName is set from code, so that the text change is not taken as typing.
         /// </summary>
         private bool bSetting;
-
-        /// <summary>
-        /// Raised when the user changes the file name, by browsing or by typing.
+        private bool bAllowFileDrop = true;
+
+        /// <summary>
+        /// Raised when the user changes the file name, by browsing, by dropping a file or by typing.
         /// </summary>
         public event FileNameChangedHandler FileNameChanged;
 
@@ -167,6 +169,22 @@
         {
             get { return btMenu.Visible; }
             set { btMenu.Visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a single file dropped on the box or the browse button becomes
+        /// FileName, as if it had been picked by browsing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFileDrop
+        {
+            get { return bAllowFileDrop; }
+            set
+            {
+                bAllowFileDrop = value;
+                txtFileName.AllowDrop = value;
+                btBrowse.AllowDrop = value;
+            }
         }
 
         /// <summary>
@@ -192,11 +210,7 @@
                 dlg.InitialDirectory = strDefaultFolder;
                 dlg.CheckFileExists = bFileMustExist;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.FileName = dlg.FileName;
-                    if (FileNameChanged != null)
-                        FileNameChanged(this.FileName);
-                }
+                    TakePickedName(dlg.FileName);
             }
         }
 
@@ -274,6 +288,42 @@
             Browse();
         }
 
+        /// <summary>
+        /// Makes a name picked by browsing or dropping the FileName and hands it on.
+        /// </summary>
+        private void TakePickedName(string strFile)
+        {
+            this.FileName = strFile;
+            if (FileNameChanged != null)
+                FileNameChanged(this.FileName);
+        }
+
+        /// <summary>
+        /// Gets the file being dragged, or null unless dropping is allowed and the data holds
+        /// exactly one file that is not a folder.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!bAllowFileDrop || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (astrFiles == null || astrFiles.Length != 1 || Directory.Exists(astrFiles[0]))
+                return null;
+            return astrFiles[0];
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDroppedFile(e.Data);
+            if (strFile != null)
+                TakePickedName(strFile);
+        }
+
         private void btMenu_Click(object sender, EventArgs e)
         {
             if (this.ContextMenuStrip != null)
@@ -314,6 +364,9 @@
             this.txtFileName.TextChanged += new EventHandler(this.txtFileName_TextChanged);
             this.txtFileName.Leave += new EventHandler(this.txtFileName_Leave);
             this.txtFileName.KeyDown += new KeyEventHandler(this.txtFileName_KeyDown);
+            this.txtFileName.AllowDrop = true;
+            this.txtFileName.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            this.txtFileName.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
             // 
             // btBrowse
             // 
@@ -324,6 +377,9 @@
             this.btBrowse.Text = "Browse...";
             this.btBrowse.UseVisualStyleBackColor = true;
             this.btBrowse.Click += new EventHandler(this.btBrowse_Click);
+            this.btBrowse.AllowDrop = true;
+            this.btBrowse.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            this.btBrowse.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
             // 
             // btMenu
             //
